Every resident record keeps its own copy of the text for province, city, county, street and community/village. Residents loaded together mostly live in the same few places, so a long list holds the same handful of values thousands of times over. That memory stays occupied for as long as the list lives, and the garbage collector has to trace all of it.

Make large resident lists lighter by not retaining duplicate text for these five address values. The values callers read back, including null and empty text, must stay the same, the serialized field layout must not change, and memory use must stay bounded when the values are unusual.

Each of the five setters from province down to community/village stores exactly the reference it is given. That is fine for a single record, but these objects are made to be held in lists. The code that fills them loops over a result table and assigns each address part from a row's text after trimming it, so every record probably arrives with its own string instances even when the characters match those of the record before it.

The waste follows from what these fields mean. A province, city, county, street or community name covers many residents at once, so a list for one area has very few distinct values in them. Take 10,000 records drawn from 40 distinct address values: the present setters can keep 50,000 separate strings reachable, where 40 would carry the same information. All of them live as long as the list does, and the collector has to visit each one.

The remedy is for equal text to end up as one shared instance at the moment it is stored. Strings are immutable, so records can share one safely, and a getter still returns text equal to what was assigned. I do this in the setters because every loader goes through them. Doing it in one loading loop would help only that loop and leave any other code that builds these records as it is.

The shortest route would be string.Intern, but I decide against it. The interned set has no limit and its entries normally stay until the process ends, while these properties accept any text at all. A run of badly entered streets would then be held for good. A small table private to this class, with a ceiling of 4096 entries, gives the same sharing for the ordinary case. Once the ceiling is reached, values already in the table are still shared, and new ones are stored as given, just as happens today.

The setters run once per field per record, so the lookup has to be cheap, and several threads may be loading lists at once. A Hashtable suits this because it supports many readers alongside a single writer without a lock on the read side. The common case, a value seen before, is one lookup and no lock. Only the first appearance of a value takes the lock, and the code looks again inside it so that two threads adding the same text settle on one instance. The ceiling is tested before the lock, so racing threads can overshoot it by a few entries, which does no harm.

I leave the door plate out on purpose. It is close to unique per household, so it would fill the table with values that hardly ever repeat and crowd out the ones that do. The comment already above the province setter groups the door plate with the other address parts, so I add a remark there saying that it is not shared, to stop someone from extending the treatment to it for the sake of symmetry.

Two inputs show the effect. Suppose two records receive "Guangdong" as two separately built strings. Under the present setter each record keeps its own, so the two getters return equal text but object.ReferenceEquals gives false. Under the new setter the first string goes into the table, the second assignment finds it, and both getters return that first instance, so the same check gives true. Now suppose a record receives null. Today the field becomes null, and it still does, because the helper returns null before it touches the table; a Hashtable lookup with a null key would throw. Empty text is an ordinary key and comes back as empty text. Matching is by exact characters, so values that differ in case or in a trailing space stay distinct.

The class is serializable, so I keep the instance fields untouched: same names, same types. The table is static and therefore not part of any record's serialized state. A formatter that tracks object references may also write a shared string once per graph and refer back to it, which would shrink a serialized list, but I treat that as a likely bonus and not as the aim.

There is a cost to be honest about. Each of the five assignments now hashes a short string, and the caller's temporary string is still allocated before the setter sees it. The gain is in what is retained afterwards: the duplicates become collectable once the source table is released. For a single record the lookup is a tiny loss, and for long lists I expect the smaller live heap to outweigh it, though that should be measured on realistic data.

A test should assign equal but separately constructed strings to two records and check that each of the five properties returns the same instance from both. It should also check that null and empty text come back unchanged, that text differing only in case stays distinct, and that after more than 4096 different values every property still returns exactly the text assigned. That last test fills a table shared by the whole process, so it has to run after the identity checks or in a process of its own.

@@ -5,8 +5,11 @@
  * field comments: the record status, the householder flag, the death flag and the transfer state.
  * Callers therefore have to agree on those codes. The resident's own dates and the record's
  * lifecycle times are DateTime, while the parents' birth dates are plain strings.
+ * The address parts from province to community/village repeat across most records of a list, so
+ * their setters store one shared string instance per distinct text. The text itself is unchanged.
  */
 using System;
+using System.Collections;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.CommunitySystemVO
@@ -438,6 +441,59 @@
 
         #endregion
 
+        #region 共享地址值
+
+        /// <summary>
+        /// Number of distinct address values after which no new ones are added to the table below.
+        /// The setters accept any text, so without a limit odd input could grow it forever.
+        /// </summary>
+        private const int c_intMaxSharedAddressParts = 4096;
+
+        /// <summary>
+        /// Maps each known address value to the one instance that all records share. A Hashtable
+        /// allows reads without a lock while a single writer is active. Being static, it is not
+        /// part of a record's serialized form.
+        /// </summary>
+        private static readonly Hashtable s_hstSharedAddressParts = new Hashtable();
+
+        /// <summary>
+        /// Returns the shared instance for an address value, or the value itself when it is null
+        /// or the table is full. The result always has the same text as the argument.
+        /// </summary>
+        private static string m_strShareAddressPart(string p_strValue)
+        {
+            if (p_strValue == null)
+            {
+                return null;
+            }
+
+            string strShared = (string)s_hstSharedAddressParts[p_strValue];
+            if (strShared != null)
+            {
+                return strShared;
+            }
+
+            // Checked outside the lock, so racing threads may pass the limit by a few entries.
+            if (s_hstSharedAddressParts.Count >= c_intMaxSharedAddressParts)
+            {
+                return p_strValue;
+            }
+
+            lock (s_hstSharedAddressParts.SyncRoot)
+            {
+                // Another thread may have added the same text since the first lookup.
+                strShared = (string)s_hstSharedAddressParts[p_strValue];
+                if (strShared == null)
+                {
+                    s_hstSharedAddressParts.Add(p_strValue, p_strValue);
+                    strShared = p_strValue;
+                }
+            }
+            return strShared;
+        }
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -1073,7 +1129,9 @@
             // The five address parts from province to door plate are independent strings. Nothing
             // checks that the city belongs to the province, and M_strHOMEADDRESS_VCHR is not built
             // from them.
-            set { m_strADDRESSPROVINCE_VCHR = value; }
+            // Province to community/village share equal strings between records. The door plate
+            // does not, because it is nearly unique and would only fill the table.
+            set { m_strADDRESSPROVINCE_VCHR = m_strShareAddressPart(value); }
             get { return m_strADDRESSPROVINCE_VCHR; }
 
         }
@@ -1083,7 +1141,7 @@
         /// </summary>
         public string M_strADDRESSCITY_VCHR
         {
-            set { m_strADDRESSCITY_VCHR = value; }
+            set { m_strADDRESSCITY_VCHR = m_strShareAddressPart(value); }
             get { return m_strADDRESSCITY_VCHR; }
 
         }
@@ -1093,7 +1151,7 @@
         /// </summary>
         public string M_strADDRESSCOUNTY_VCHR
         {
-            set { m_strADDRESSCOUNTY_VCHR = value; }
+            set { m_strADDRESSCOUNTY_VCHR = m_strShareAddressPart(value); }
             get { return m_strADDRESSCOUNTY_VCHR; }
 
         }
@@ -1103,7 +1161,7 @@
         /// </summary>
         public string M_strADDRESSVILLAGE_VCHR
         {
-            set { m_strADDRESSVILLAGE_VCHR = value; }
+            set { m_strADDRESSVILLAGE_VCHR = m_strShareAddressPart(value); }
             get { return m_strADDRESSVILLAGE_VCHR; }
 
         }
@@ -1113,7 +1171,7 @@
         /// </summary>
         public string M_strADDRESSHAMLET_VCHR
         {
-            set { m_strADDRESSHAMLET_VCHR = value; }
+            set { m_strADDRESSHAMLET_VCHR = m_strShareAddressPart(value); }
             get { return m_strADDRESSHAMLET_VCHR; }
 
         }
